Triangles currently come out in whatever order the polygon's points are given. The class documentation admits that a counter clockwise polygon therefore gets wrongly ordered triangles, whose normals face the wrong way, and nothing lets a caller ask for anything else. Let callers choose the order of the created triangles: the same as the polygon, always clockwise, or always counter clockwise. The choice should work for convex and complex polygons, on a triangulator instance and through the static one-call helper. Anyone who does not choose must get exactly the indices they get today.

The class comment states the limitation itself: points are expected clockwise, and when they are ordered counter clockwise the triangles come out in a wrong order, with normals facing inside. So the code knows about the case and leaves it to the caller. A caller that gets polygons of mixed order has to check each one and either reverse the points beforehand or flip every triple afterwards.

The cause is in the two places that write triangles. The ear clipping loop adds the previous neighbour, the ear and the next neighbour, in that sequence. The fan adds the first index, the current vertex and its next vertex. Both simply walk the ring through its links, so each triangle inherits the direction of the ring. Nothing in either place looks at which direction that is.

A small example shows it. The fan's own comment says that the ring A, B, C, D started at A gives (A, B, C) and (A, C, D). Feed the same square in the opposite order, A, D, C, B, and the loop gives (A, D, C) and (A, C, B). These cover the same area but face the other way. Whoever builds a mesh from them sees that one face from the back.

What I want is a request with three values: follow the polygon, clockwise, or counter clockwise. Following the polygon has to be the default, because existing callers may already compensate for the order and a silent change would flip their faces. As the first enum member with the value 0, SameAsPolygon is also what the auto property holds on a fresh instance, so neither constructor needs to set anything.

A plain boolean that says "reverse" would be smaller, but it only moves the problem. The caller would still have to find out the polygon's direction before deciding on the flag. Naming the wanted result lets the triangulator compare it with the analyzer's IsClockwise and decide for itself. Having counter clockwise as a choice as well serves code that uses the opposite convention for front faces, and it costs one more case in a switch.

The meaning of clockwise needs care, since it depends on whether the vertical axis points up or down. I don't want a second definition living here. The decision therefore rests only on the analyzer's IsClockwise, and the enum documentation says that the word has the same meaning as in that property. How the analyzer computes the value is its own business; I take it that it probably uses the signed area, and a test with one known polygon should confirm the convention.

Reversing the input points is the other obvious route, and I reject it. The triangulator can work with a separate list of polygon indices, so both lists would need consistent handling, and the point lists belong to the caller. It would also change which vertex follows which in the ring, and so possibly which ears get clipped. Swapping the last two indices of each finished triangle leaves the triangulation itself alone: the same triangles in the same sequence, only facing the other way.

That swap could also be one pass over the finished list at the end of CreateTriangleIndices, which is a fair alternative and would touch less code. I still prefer to do it where a triangle is written. Today two methods each add three indices by hand, and the order of those three is exactly what this option controls. A single AddTriangle helper puts that rule in one place, and there is no second walk over the list. The price is one extra boolean parameter on two private methods.

The moment at which the direction is read matters. Ear clipping removes vertices from the analyzer's ring, and by the end only a remainder is left. If IsClockwise is computed on demand, asking late could answer for that remainder instead of the polygon. I read it once in CreateTriangleIndices, before either path starts, and pass the result down. The final fan after ear clipping then gets the same decision as the ears did, so a complex polygon cannot end up with mixed directions.

For the default value the switch returns false without asking for the direction at all, and AddTriangle then adds the three indices in the sequence used today. With the reversed square and a clockwise request, the analyzer should report that it is not clockwise, so the swap is on: (A, D, C) becomes (A, C, D) and (A, C, B) becomes (A, B, C). Those are the same two triangles that the clockwise square yields, merely listed the other way round. A square that is already clockwise keeps (A, B, C) and (A, C, D) under that request.

The ear path behaves the same way. If an ear has index 0 with neighbours 4 and 1, the present lines add 4, 0, 1. With the swap on, the new call adds 4, 1, 0. All three indices are still read before RemoveVertex clears the ear's links, because they are evaluated as arguments of the call that comes ahead of it, so the comment above them stays correct.

A polygon without area, where all points lie on a line, has no meaningful direction. Whatever the analyzer reports there, the triangles are empty too, so a swap does no visible harm and I add no special case. The property is read on every call to CreateTriangleIndices, which means one instance can be asked for clockwise triangles and then for counter clockwise ones. The analyzer does not depend on the property, so changing it needs no extra rebuild.

The static Triangulate creates its own instance, so its callers have no chance to set a property. It gets a second form that takes the wanted order, sets it and triangulates. The existing form with only the points keeps its signature and its behaviour. The class comment also has to change, because the statement about the wrong order now holds only for the default, and the fan's example should show the swapped result beside the present one.

Tests should pin the default first: for a clockwise and a counter clockwise square, the indices equal the present sequence. Then, for both squares and for one concave polygon in both directions, a clockwise request should give triangles whose signed areas all have the sign of the clockwise polygon, and a counter clockwise request the opposite sign. The concave case matters most, since it goes through ears and the closing fan. A last test should switch the property between two calls on one instance and check that each triple differs only in its last two indices.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Implementation of an algorithm that creates a list of triangle from the given polygon (List of Points). <br />
-    /// Points in a polygon are expected to be ordered clockwise. When ordered counter clockwise the triangle will be created in a wrong order (it its normal will face inside the polygon instead of the outside).
+    /// Points in a polygon are expected to be ordered clockwise. By default the triangles follow the order of the polygon, so when it is ordered counter clockwise
+    /// the triangles will be created in a wrong order (their normals will face inside the polygon instead of the outside). <br />
+    /// Set <see cref="RequestedTriangleOrder"/> to get the triangles in a fixed order regardless of the order of the points.
     /// </summary>
     internal class Triangulator
     {
@@ -35,6 +37,34 @@
             get { return _polygonAnalyzer.PolygonArea; }
         }
 
+        /// <summary>
+        /// Defines the order of the three indices in each created triangle.
+        /// Clockwise has the same meaning here as in the <see cref="IsClockwise"/> property.
+        /// </summary>
+        public enum TriangleOrder
+        {
+            /// <summary>
+            /// Triangles are ordered in the same way as the points in the polygon (default)
+            /// </summary>
+            SameAsPolygon = 0,
+
+            /// <summary>
+            /// Triangles are always ordered clockwise
+            /// </summary>
+            Clockwise,
+
+            /// <summary>
+            /// Triangles are always ordered counter clockwise
+            /// </summary>
+            CounterClockwise
+        }
+
+        /// <summary>
+        /// Gets or sets the order of the created triangles. The value is read on each call to CreateTriangleIndices,
+        /// so it can be changed between two calls. Default value is SameAsPolygon.
+        /// </summary>
+        public TriangleOrder RequestedTriangleOrder { get; set; }
+
         private PolygonAnalyzer _polygonAnalyzer;
         /// <summary>
         /// Triangulation consumes the analyzer's ring, so each later call rebuilds the analyzer
@@ -84,12 +114,15 @@
 
             var triangleList = new List<int>(_polygonAnalyzer.PointsCount - 2);
 
+            // This must be determined before the triangulation starts to remove vertices from the ring
+            bool swapTriangleOrder = IsOrderSwapRequired(RequestedTriangleOrder, _polygonAnalyzer);
+
             // A convex polygon is fanned from FirstVertex. Either path yields PointsCount - 2
             // triangles of three indices each; for example, 5 vertices give 9 indices.
             if (_polygonAnalyzer.IsPolygonConvex)
-                CreateTriangleFan(_polygonAnalyzer.FirstVertex, _polygonAnalyzer, triangleList); // the polygon is convex
+                CreateTriangleFan(_polygonAnalyzer.FirstVertex, _polygonAnalyzer, triangleList, swapTriangleOrder); // the polygon is convex
             else
-                ProcessEarClipping(_polygonAnalyzer, triangleList); // complex polygon - process ear clipping
+                ProcessEarClipping(_polygonAnalyzer, triangleList, swapTriangleOrder); // complex polygon - process ear clipping
 
             // when CreateTriangleIndices is called one more time
             // we need to re-init the polygonAnalyzer because in the above code polygonAnalyzer.Vertices and _firstVertex can refer to some other vertices
@@ -107,13 +140,24 @@
             return triangulator.CreateTriangleIndices();
         }
 
+        /// <summary>
+        /// Static helper method that can triangulate the polygon and create the triangles in the specified order
+        /// </summary>
+        public static List<int> Triangulate(IList<Point> points, TriangleOrder triangleOrder)
+        {
+            var triangulator = new Triangulator(points);
+            triangulator.RequestedTriangleOrder = triangleOrder;
+
+            return triangulator.CreateTriangleIndices();
+        }
+
 
         /// <summary>
         /// Clips ears until three vertices remain or the rest turns convex, then fans the
         /// remainder. When no ear is left, the remainder is fanned from FirstVertex.
         /// </summary>
         [Obfuscation(Feature = "control flow", Exclude = true)]
-        private static void ProcessEarClipping(PolygonAnalyzer polygonAnalyzer, List<int> triangleIndices)
+        private static void ProcessEarClipping(PolygonAnalyzer polygonAnalyzer, List<int> triangleIndices, bool swapTriangleOrder)
         {
             PolygonVertex currentVertex = polygonAnalyzer.FirstVertex;
 
@@ -128,9 +172,7 @@
                 }
 
                 // The indices are read before RemoveVertex, which clears the ear's links.
-                triangleIndices.Add(earVertex.Previous.OriginalIndex);
-                triangleIndices.Add(earVertex.OriginalIndex);
-                triangleIndices.Add(earVertex.Next.OriginalIndex);
+                AddTriangle(triangleIndices, earVertex.Previous.OriginalIndex, earVertex.OriginalIndex, earVertex.Next.OriginalIndex, swapTriangleOrder);
 
                 // The previous neighbor stays in the ring, so it is a valid start for the final
                 // fan.
@@ -139,26 +181,63 @@
                 polygonAnalyzer.RemoveVertex(earVertex);
             }
 
-            CreateTriangleFan(currentVertex, polygonAnalyzer, triangleIndices);
+            CreateTriangleFan(currentVertex, polygonAnalyzer, triangleIndices, swapTriangleOrder);
         }
 
         /// <summary>
         /// Emits PointsCount - 2 triangles that share currentVertex. Example: the ring A, B, C, D
-        /// started at A gives (A, B, C) and (A, C, D).
+        /// started at A gives (A, B, C) and (A, C, D), or (A, C, B) and (A, D, C) when
+        /// swapTriangleOrder is true.
         /// </summary>
         [Obfuscation(Feature = "control flow", Exclude = true)]
-        private static void CreateTriangleFan(PolygonVertex currentVertex, PolygonAnalyzer polygonAnalyzer, List<int> triangleIndices)
+        private static void CreateTriangleFan(PolygonVertex currentVertex, PolygonAnalyzer polygonAnalyzer, List<int> triangleIndices, bool swapTriangleOrder)
         {
             int firstIndex = currentVertex.OriginalIndex;
             currentVertex = currentVertex.Next;
 
             for (int i = 0; i < polygonAnalyzer.PointsCount - 2; i++)
             {
-                triangleIndices.Add(firstIndex);
-                triangleIndices.Add(currentVertex.OriginalIndex);
-                triangleIndices.Add(currentVertex.Next.OriginalIndex);
+                AddTriangle(triangleIndices, firstIndex, currentVertex.OriginalIndex, currentVertex.Next.OriginalIndex, swapTriangleOrder);
 
                 currentVertex = currentVertex.Next;
+            }
+        }
+
+        /// <summary>
+        /// Adds one triangle. The indices are given in the order of the polygon; swapping the last
+        /// two turns the triangle around.
+        /// </summary>
+        private static void AddTriangle(List<int> triangleIndices, int index1, int index2, int index3, bool swapTriangleOrder)
+        {
+            triangleIndices.Add(index1);
+
+            if (swapTriangleOrder)
+            {
+                triangleIndices.Add(index3);
+                triangleIndices.Add(index2);
+            }
+            else
+            {
+                triangleIndices.Add(index2);
+                triangleIndices.Add(index3);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the order of the polygon is the opposite of the requested order
+        /// </summary>
+        private static bool IsOrderSwapRequired(TriangleOrder requestedOrder, PolygonAnalyzer polygonAnalyzer)
+        {
+            switch (requestedOrder)
+            {
+                case TriangleOrder.Clockwise:
+                    return !polygonAnalyzer.IsClockwise;
+
+                case TriangleOrder.CounterClockwise:
+                    return polygonAnalyzer.IsClockwise;
+
+                default:
+                    return false; // SameAsPolygon
             }
         }
 
